When a share, text message, contact list or clipboard copy comes to nothing, the log hardly helps. The share warning does not say what was being shared or to which platform, a share that is handed over leaves no trace, and a screenshot missing from disk goes unnoticed. Text messages and the address book fail silently, and the clipboard warning says nothing about the text. The log should tell these cases apart and describe the request, without containing links, phone numbers or message text. Return values and what gets shared must stay the same.

All the share entry points end in the private Share method, so that is where a support question about a share that did nothing has to be answered. Today it has two outcomes. With ssdk null it warns "ImplUtil: no ShareSDK component, nothing is shared" and returns. Otherwise it calls ssdk.ShareContent and writes nothing. The warning is identical for a screenshot, a personal link, a room invite and a team invite, and it leaves out the platform. The successful hand-over is worse for diagnosis, because an empty log cannot distinguish a share that reached the component from a button that never called this class.

The device calls are uneven as well. SetClipboardText warns when it cannot copy, but SendSMS returns 1 and GetAddressBook returns an empty string without a word. For SendSMS the code at least reaches the caller. For GetAddressBook an empty string could equally mean that the user has no contacts, so whoever looks into an empty list has nothing to go on. One warning in each settles which case it is.

For the shares I give Share a third parameter, what, which is a short description used only in the log. The alternative is to log in each public method before it calls Share, but then the null check and the log line live in different places, and every method would have to repeat the platform and guess at the outcome. With the description passed down, Share writes one line that holds the subject, the platform and whether the request was handed over. Share is private, so the extra parameter affects only the calls in this class, and I adjust all four of them. The public signatures stay as callers use them.

I could have Share read the title or address back out of the ShareContent object, but the code here only ever sets values on it, and I do not want to depend on getters I have not checked. The public methods also know more than the content does. The room number and the caller id are plain arguments there, and the screenshot name is clearer than a full path.

The descriptions leave out some arguments on purpose. A link can carry a token or a user name, and a phone number and message body belong to the user, so none of them is written out. What I usually need is whether the text was there at all, so a small helper, DescribeText, returns "null", "empty" or the length in characters. It accepts null because a log statement must not throw where the call itself used to go through. The comment on Share says that addresses do not belong in the description, so that the next person to add a share method keeps to it.

The screenshot case needs one more check. ShareContent combines Application.persistentDataPath with the file name and passes the result on without looking at the disk. If the file is absent, the share has no picture and nothing says why. I ask File.Exists and warn with the full path, since the directory differs between devices. I do not return early. A capture may probably still be on its way to disk when the share button's code runs, and refusing the share would change behaviour, whereas this work is only meant to make things visible. File.Exists answers false rather than throwing, so the check adds no new way to fail.

Take ShareContent("a.png") with no such file and ssdk null. Under the present lines the log has the one generic sentence that nothing is shared. Under the new lines it first says that screenshot a.png is not found, with its path, and then "ImplUtil: no ShareSDK component, screenshot a.png is not shared to WeChat". If the component is set, the second line is instead "ImplUtil: sharing screenshot a.png to WeChat", and the same content goes to the component as before.

For the text message, take SendSMS("ImplResult", "12345678901", "hello"). Today it returns 1 and the log stays empty. Afterwards it still returns 1, and the warning names receiver ImplResult, a phone of 11 characters and a message of 5 characters. With an empty phone the warning says "phone empty", which points at the contact entry and not at the device.

On levels, I use Debug.LogWarning wherever something is not done, as the class already does, and Debug.Log for the ordinary hand-over. The wording there is "sharing", not "shared", because at that point the request has only been passed on and its result is unknown. These calls follow user actions, so the extra lines should not flood the log.

A test should pin the return values first: 1 from SendSMS, an empty string from GetAddressBook and false from SetClipboardText, each with one warning. With ssdk null, each share method should give a warning containing its own subject and platform, and the team invite's warning must not contain the address passed in. The screenshot method deserves a pair of cases, with the file present and absent, where only the absent one produces the extra warning. Null and empty texts belong in there too, to show that the descriptions never throw.

@@ -30,9 +30,16 @@
 	public static void ShareContent(string fileName)
 	{
 		ShareContent content = new ShareContent();
-		content.SetImagePath(Path.Combine(Application.persistentDataPath, fileName));
+		string path = Path.Combine(Application.persistentDataPath, fileName);
+		string what = "screenshot " + fileName;
+		// 只写日志，不中断分享：截图可能还没写完
+		if (!File.Exists(path))
+		{
+			Debug.LogWarning("ImplUtil: " + what + " is not found at " + path + ", the share may have no picture");
+		}
+		content.SetImagePath(path);
 		content.SetShareType(ContentType.Image);
-		Share(PlatformType.WeChat, content);
+		Share(PlatformType.WeChat, content, what);
 	}
 
 	/// <summary>
@@ -45,7 +52,7 @@
 		content.SetText(url);
 		content.SetUrl(url);
 		content.SetShareType(ContentType.Webpage);
-		Share(PlatformType.WeChat, content);
+		Share(PlatformType.WeChat, content, "own link (" + DescribeText(url) + ", caller " + id + ")");
 	}
 
 	/// <summary>
@@ -59,7 +66,7 @@
 		content.SetText(userName + "邀请你加入房间" + roomId);
 		content.SetUrl(url);
 		content.SetShareType(ContentType.Webpage);
-		Share(platform, content);
+		Share(platform, content, "invite link of room " + roomId);
 	}
 
 	/// <summary>
@@ -80,17 +87,37 @@
 		content.SetText(userName + "邀请你加入队伍");
 		content.SetUrl(url);
 		content.SetShareType(ContentType.Webpage);
-		Share(platform, content);
+		Share(platform, content, "team invite link (" + DescribeText(url) + ")");
 	}
 
-	static void Share(PlatformType platform, ShareContent content)
+	/// <summary>
+	/// 交给分享组件，并写日志。what 是分享内容的简短说明，只用于日志，不要放链接地址
+	/// </summary>
+	static void Share(PlatformType platform, ShareContent content, string what)
 	{
 		if (ssdk == null)
 		{
-			Debug.LogWarning("ImplUtil: no ShareSDK component, nothing is shared");
+			Debug.LogWarning("ImplUtil: no ShareSDK component, " + what + " is not shared to " + platform);
 			return;
 		}
+		Debug.Log("ImplUtil: sharing " + what + " to " + platform);
 		ssdk.ShareContent(platform, content);
+	}
+
+	/// <summary>
+	/// 日志里代替原文的说明：null、empty 或字符数
+	/// </summary>
+	static string DescribeText(string text)
+	{
+		if (text == null)
+		{
+			return "null";
+		}
+		if (text.Length == 0)
+		{
+			return "empty";
+		}
+		return text.Length + " characters";
 	}
 
 	/// <summary>
@@ -98,14 +125,19 @@
 	/// </summary>
 	public static int SendSMS(string receiverGoName, string phone, string msg)
 	{
+		// 号码和正文不写进日志，只写长度
+		Debug.LogWarning("ImplUtil: no SMS, nothing is sent (receiver " + receiverGoName
+			+ ", phone " + DescribeText(phone)
+			+ ", message " + DescribeText(msg) + ")");
 		return 1;
 	}
 
 	/// <summary>
-	/// 通讯录："名字,号码;名字,号码"，不能读取时为空串
+	/// 通讯录："名字,号码;名字,号码"，不能读取时为空串，并写日志
 	/// </summary>
 	public static string GetAddressBook()
 	{
+		Debug.LogWarning("ImplUtil: no address book, no contact is read");
 		return string.Empty;
 	}
 
@@ -123,7 +155,7 @@
 	/// </summary>
 	public static bool SetClipboardText(string text)
 	{
-		Debug.LogWarning("ImplUtil: no clipboard, the text is not copied");
+		Debug.LogWarning("ImplUtil: no clipboard, the text (" + DescribeText(text) + ") is not copied");
 		return false;
 	}
 }
